Nothing stops the maximum parallel count in UCSTextLogWatch.ini from being zero or negative. A hand-edited file or a bad assignment leaves the watcher with no worker threads. Loading should fall back to the default for such values, and assigning one should be rejected.

Load reads MaxThreadCount with GetIntSingleValue(5) and stores whatever integer comes back. The value is never checked. The MaxThreadCount setter stores any value that differs from the current one and raises s_UpdatedMaxThreadCount, so Save will write it. WorkerThread uses INITextLogWatch.MaxThreadCount directly as workMaxThreadCount whenever it does not exceed the number of files. A value of 0 or below therefore probably means the watcher starts no threads and silently does nothing. The folder path match version already gets strict validation in Load. The thread count gets none.

I handle the two entry points differently. In Load, a value below the minimum falls back to the same default of 5 that an absent key gets. A hand-edited file then cannot stop the service from starting. Throwing here, as the version check does, would turn a harmless typo into a TypeInitializationException on first use. The fallback happens before doClearUpdate, so the flag stays clear and the stored value is only corrected in memory, not rewritten. The setter is the programmatic path, used from the settings form, so there a bad value throws a UserException with the same message shape Load uses for the version. An invalid count then never reaches Save. I name the default and the minimum as constants. The minimum is public so a form can check input against the same bound before assigning.

Examples: with MaxThreadCount=0 in the file, s_MaxThreadCount is 0 today and becomes 5 after the change. With -3 it is -3 today and becomes 5. Assigning 0 through the setter today stores 0 and flags it for Save. After the change it throws, and both the value and the flag keep their previous state. Assigning 3 behaves as before, so the existing test that saves 3 and reads it back still holds. The check comes before the equality comparison, so a bad value is rejected even if it somehow equals the current one.

Tests should pin the fallback for 0 and a negative value in the file, the exception from the setter for 0, and that a valid count still round-trips through Save.

@@ -50,6 +50,12 @@
 		/// <summary> 最大実行並列数を更新されたフラグ </summary>
 		private static bool s_UpdatedMaxThreadCount;
 
+		/// <summary> 最大実行並列数の既定値 </summary>
+		private const int c_DefaultMaxThreadCount = 5;
+
+		/// <summary> 最大実行並列数の下限値 </summary>
+		public const int c_MinMaxThreadCount = 1;
+
 		/// <summary>
 		/// 最大実行並列数
 		/// </summary>
@@ -58,6 +64,10 @@
 				return s_MaxThreadCount;
 			}
 			set {
+				// 下限値未満の場合は受け付けない
+				if (value < c_MinMaxThreadCount) {
+					throw new UserException("UCSTextLogWatch.ini MaxThreadCount Invalid Value:" + value);
+				}
 				// Assigning the value already held leaves the flag as it was, so Save does not
 				// rewrite this key.
 				if (s_MaxThreadCount != value) {
@@ -126,7 +136,12 @@
 		static void Load() {
 
 			// 最大実行並列数を取得する
-			s_MaxThreadCount = s_INIFile[c_MaxThreadCount].GetIntSingleValue(5);
+			s_MaxThreadCount = s_INIFile[c_MaxThreadCount].GetIntSingleValue(c_DefaultMaxThreadCount);
+
+			// 下限値未満の場合は既定値を使用する(ファイルは書き換えない)
+			if (s_MaxThreadCount < c_MinMaxThreadCount) {
+				s_MaxThreadCount = c_DefaultMaxThreadCount;
+			}
 
 			// フォルダーパタンマッチバージョンを取得する
 			string strFolderPathMatchVersion = s_INIFile[c_FolderPathMatchVersion].GetStringSingleValue("010700");
